On the information screen, tapping the Facebook, Twitter, website or planner row crashes the app if the device has nothing that can open a web address, for example when the browser is disabled or the profile is restricted. The rate row copes with a missing store app, but crashes in the same way when its web fallback cannot be opened either. None of these taps should bring the app down. The user should stay in the app and be told that nothing can perform the action. Where a suitable app exists, each row should open exactly what it opens today.

The four address rows share one shape. Each click handler parses an address, wraps it in an Intent with Intent.ActionView and passes it to StartActivity. Android answers that call with ActivityNotFoundException when no activity on the device accepts the intent, and none of these four handlers catches it. A tap on a perfectly ordinary row can therefore end the process, purely because of what else is installed.

The rate row shows that the risk is already understood here, but only halfway. It catches ActivityNotFoundException around the market address and then starts a second view intent for the store's web page. That second StartActivity sits inside the catch block, so the try no longer protects it. A device without a store app is quite likely to be a stripped-down one, which makes a missing browser more plausible there, not less.

The handlers are also marked async although nothing in them is awaited. An exception that escapes an async void lambda is not thrown to the code that raised the click; it is rethrown through the synchronization context. No caller could guard against it, so the failure has to be dealt with inside the handler. Since I am reworking these five handlers anyway, I drop the async keyword from them: it buys nothing and only makes an escaping exception harder to follow. The handlers stay synchronous in practice, as they already are.

I want one place that knows how to view an address, because five copies of a try block would drift apart just as the present code has. Two small private methods cover it. TryOpenUri builds the view intent, starts it and returns true, or returns false on ActivityNotFoundException. OpenUri calls it and, on false, makes sure the user learns why nothing opened. The rate row needs the first one separately, because a failed market address should lead to the web address and not yet to a message.

For the message itself I see two candidates. A Toast would work, but it needs a text, and a literal English sentence in the fragment would sit badly beside a screen that takes its title from string resources. The alternative is Intent.CreateChooser. The chooser is part of the platform, so it can be started even when no app matches the wrapped intent, and it then shows the system's own notice that no app can perform the action, in the device language. That gives the user an explanation without any new text to maintain, so I choose it.

I do not use the chooser as the first step, though. It would put a selection dialog in front of users who have already set a default browser, and that changes what a tap does for everyone in order to help a few. Starting the plain view intent first keeps the normal path as it is, and the chooser appears only after that attempt has failed. Asking the package manager beforehand whether something resolves is another option, but it adds a second source of truth, and package visibility rules on newer Android versions can make such a query say no when the start would succeed. Catching the exception, as the rate row already does, is the more reliable test.

Take the planner row on a device with its only browser disabled. Today the fixed planner address becomes a view intent, StartActivity throws ActivityNotFoundException, and nothing in the handler stops it. With the new code TryOpenUri catches that exception and returns false, and OpenUri starts the chooser around a fresh view intent for the same address. The user reads the system notice, goes back and is on the information screen again. With a browser present, TryOpenUri returns true and OpenUri returns at once, so the result is the same page as now.

For the rate row, suppose the package name is com.example.app and neither a store app nor a browser is available. At present the market address ending in id=com.example.app throws and is caught, then the web address with the same ending throws from within the catch and escapes. Afterwards the first address makes TryOpenUri return false, the second goes through OpenUri, and the chooser reports the problem. If only the store app is missing, the web page opens just as it does today, and if the store app is there, the web address is never touched.

I keep the catch limited to ActivityNotFoundException. Other failures, such as a malformed target from ZenririaApp.Environment causing trouble during parsing, are different problems, and swallowing them would hide a configuration mistake. The mail row starts an email and does not view an address, so it is not part of this change.

Nothing changes for the rest of the program. SettingsFragment creates the screen with a parameterless constructor, and that stays valid; both new methods are private. The comment at the top of the file describes what the rows do, so it should also mention what happens when no app can open a URL.

A test should pin down three situations for the rate row: market address accepted, market refused but web accepted, and both refused. For one of the plain rows it should check that an accepted address starts exactly one activity, and that a refused one leads to a chooser intent and no escaping exception. That probably needs an instrumented run or a fragment whose StartActivity is overridden. By hand, disabling the browser and the store app on an emulator and tapping all five rows covers the cases where every address is refused.

@@ -3,7 +3,9 @@
  * intent. OnCreateView inflates the layout, keeps each row in a property and attaches a click
  * handler. The social, website and planner rows open a URL for viewing, the mail row starts an
  * email to the support address, and the rate row opens the app's store listing. The social,
- * website and support targets come from ZenririaApp.Environment.
+ * website and support targets come from ZenririaApp.Environment. When no installed app can
+ * open a URL, the system chooser is shown in its place, so that the user is told why nothing
+ * opens and stays in the app.
  */
 using Android.OS;
 using Android.Views;
@@ -54,17 +56,15 @@
 			View view = inflater.Inflate (Resource.Layout.Information, container, false);
 
 			FacebookRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.FacebookRelativeLayout);
-			FacebookRelativeLayout.Click += async (object sender, System.EventArgs e) => {
+			FacebookRelativeLayout.Click += (object sender, System.EventArgs e) => {
 				var uri = Android.Net.Uri.Parse (ZenririaApp.Environment.GetFacebookUrl ());
-				var intent = new Intent (Intent.ActionView, uri);
-				StartActivity (intent);
+				OpenUri (uri);
 			};
 
 			TwitterRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.TwitterRelativeLayout);
-			TwitterRelativeLayout.Click += async (object sender, System.EventArgs e) => {
+			TwitterRelativeLayout.Click += (object sender, System.EventArgs e) => {
 				var uri = Android.Net.Uri.Parse (ZenririaApp.Environment.GetTwitterUrl ());
-				var intent = new Intent (Intent.ActionView, uri);
-				StartActivity (intent);
+				OpenUri (uri);
 			};
 
 			MailUsRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.MailUsRelativeLayout);
@@ -78,34 +78,55 @@
 			};
 
 			WebsiteRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.WebsiteRelativeLayout);
-			WebsiteRelativeLayout.Click += async (object sender, System.EventArgs e) => {
+			WebsiteRelativeLayout.Click += (object sender, System.EventArgs e) => {
 				var uri = Android.Net.Uri.Parse (ZenririaApp.Environment.GetApplicationUrl ());
-				var intent = new Intent (Intent.ActionView, uri);
-				StartActivity (intent);
+				OpenUri (uri);
 			};
 
 			RateUsRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.RateUsRelativeLayout);
-			RateUsRelativeLayout.Click += async (object sender, System.EventArgs e) => {
+			RateUsRelativeLayout.Click += (object sender, System.EventArgs e) => {
 				// The store URI is built from the running package name, so it points at whichever
 				// package this build is installed as.
 				var uri = Android.Net.Uri.Parse (string.Format ("market://details?id=" + Activity.PackageName));
-				var intent = new Intent (Intent.ActionView, uri);
-				try {
-					StartActivity (intent);
-				} catch (ActivityNotFoundException) {
+				// Without a store app the web listing is next, and only when that cannot be opened
+				// either is the user told.
+				if (!TryOpenUri (uri)) {
 					var uri2 = Android.Net.Uri.Parse (string.Format ("http://play.google.com/store/apps/details?id=" + Activity.PackageName));
-					StartActivity (new Intent (Intent.ActionView, uri2));
+					OpenUri (uri2);
 				}
 			};
 
 			DraroFenendarRelativeLayout = view.FindViewById<RelativeLayout> (Resource.Id.DraroFenendarRelativeLayout);
-			DraroFenendarRelativeLayout.Click += async (object sender, System.EventArgs e) => {
+			DraroFenendarRelativeLayout.Click += (object sender, System.EventArgs e) => {
 				var uri = Android.Net.Uri.Parse ("http://planner-app.example/");
-				var intent = new Intent (Intent.ActionView, uri);
-				StartActivity (intent);
+				OpenUri (uri);
 			};
 
 			return view;
 		}
+
+		// Opens the URI in an app that can view it. When there is none, the system chooser is
+		// started instead, which does not throw and tells the user that no app can do this.
+		void OpenUri (Android.Net.Uri uri)
+		{
+			if (TryOpenUri (uri)) {
+				return;
+			}
+
+			var intent = new Intent (Intent.ActionView, uri);
+			StartActivity (Intent.CreateChooser (intent, ""));
+		}
+
+		// Opens the URI in an app that can view it, and returns false when there is none.
+		bool TryOpenUri (Android.Net.Uri uri)
+		{
+			var intent = new Intent (Intent.ActionView, uri);
+			try {
+				StartActivity (intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				return false;
+			}
+		}
 	}
 }
